When the last question of a level has been answered and the result is shown, the four answer buttons become clickable again. The last question is still on screen, so a player can answer it a second time. Each extra click adds to the correct or wrong counter, saves the unlock key again and reports a new result, and the reported score can then count more answers than the level has questions. Once a level's result is shown, further answers should be ignored until the next level, or the same level again, is loaded.

Every answer goes through clickOtvet. It compares the label of the pressed button with Otvet1, bumps correctValue or incorrectValue, plays the animations and locks all four buttons. It then starts ShowNextQuestion, which waits two seconds. If index is below person.Count - 1, it moves to the next question and calls setData. Otherwise it writes the "level" + (LEVEL+1) key and calls result with both counters. In both cases it then sets the four buttons back to interactable.

That last step is the problem. On the final question, index is not advanced, so the buttons come back while the last question's text and shuffled answers are still on screen. The comment in clickOtvet says the buttons stay locked so a second click is not counted. That only holds while a next question follows. After the last one, a click runs clickOtvet again against person[index], which is still the last question. Take a level of 5 questions answered 4 right and 1 wrong. The result reads "Верных ответов: 4 Неверных: 1". A further click on the right answer makes it "Верных ответов: 5 Неверных: 1", six answers for five questions. The prefs key is also written again. The result panel probably covers part of the scene, but nothing here guarantees it blocks the buttons.

The fix has two parts. ShowNextQuestion should unlock the buttons only when it has shown a next question. The results branch leaves them locked. I also want a state flag on the instance that records that the loaded level is finished. The results branch sets it, and clickOtvet returns straight away while it is set. The flag matters because clickOtvet is public and is called from Game, and tests probably call it directly. Keeping the buttons locked only stops clicks that arrive through the UI. A direct call would still skew the counters.

I considered resetting index, or using index >= person.Count as the finished marker. index is static and shared, though. setData(index) and the correct-answer lookup in clickOtvet rely on it staying inside person. Pushing it past the end would make those lookups throw instead of being ignored. A plain boolean keeps index meaning exactly what it means today. The flag can be an instance field, because only the one persistent instance survives Awake and scene loads.

The flag has to be cleared wherever a new run of questions begins. That place is loadLevel. Levels calls it before the Game scene opens, and nextLevel calls it before loading the next level. loadLevel already resets index and both counters, so clearing the flag next to them keeps all per-level state in one spot. The very first run needs nothing, because a bool field starts false.

The four-line blocks that switch otvet1 to otvet4 appear three times here, and the wrong-answer branch of clickOtvet disables the buttons twice in a row. The second disable already runs for every answer, so the first one is redundant. Since I am changing when these blocks run, I will fold them into one small private helper that sets all four buttons to a given state. I will also drop the redundant disable. Which buttons get locked, and when, stays the same for every answer. The only behavioural change is that the buttons are not re-enabled after the last question. The comment in clickOtvet about when the buttons come back has to say that.

Edge cases: the flag is set only after the two-second wait. Two quick clicks on the last question before the wait ends are still prevented by the locked buttons. A direct call inside that window would still count, which matches what happens today on any question. After nextLevel loads the Game scene, the new buttons are fresh objects, so their locked state does not carry over. The flag is already cleared by loadLevel, which runs before the scene load.

A test should load a level with a known number of questions and answer all of them. After the wait it should call clickOtvet again and assert that correctValue and incorrectValue still equal what they were when the result was reported. It should then call loadLevel again and check that a click counts once more. The existing (1, 0) and (1, 1) checks should pass unchanged, since answers before the result are counted as before.

@@ -33,6 +33,9 @@
     public static int correctValue;
     public static int incorrectValue;
     public static int LEVEL;
+    // Set once the last question of the loaded level has been scored, so further clicks cannot
+    // change the reported result; loadLevel clears it.
+    private bool levelFinished;
 
     void Start()
     {
@@ -119,6 +122,12 @@
 
     public void clickOtvet(string otvet, string objgame)
     {
+        // After the result has been shown the last question is closed, so an answer must not add
+        // to the counters or report the result again.
+        if (levelFinished)
+        {
+            return;
+        }
         Debug.Log("Otvet: " + otvet + " index: "+ index + " count: " + (person.Count-1));
 
         // Otvet1 always holds the correct answer, and setData only shuffles the display order, so
@@ -159,19 +168,12 @@
                 Animator ani = GameObject.Find("otvet4").GetComponent<Animator>();
                 ani.Play("ok", 0, 0.25f);
             }
-            GameObject.Find("otvet1").GetComponent<Button>().interactable = false;
-            GameObject.Find("otvet2").GetComponent<Button>().interactable = false;
-            GameObject.Find("otvet3").GetComponent<Button>().interactable = false;
-            GameObject.Find("otvet4").GetComponent<Button>().interactable = false;
-           
-        }
-
-        // The buttons stay locked until ShowNextQuestion enables them again, so a second click on
-        // the same question is not counted.
-        GameObject.Find("otvet1").GetComponent<Button>().interactable = false;
-        GameObject.Find("otvet2").GetComponent<Button>().interactable = false;
-        GameObject.Find("otvet3").GetComponent<Button>().interactable = false;
-        GameObject.Find("otvet4").GetComponent<Button>().interactable = false;
+        }
+
+        // The buttons stay locked until ShowNextQuestion shows the next question and enables them
+        // again, so a second click on the same question is not counted. After the last question
+        // they stay locked.
+        SetAnswerButtons(false);
 
         StartCoroutine(ShowNextQuestion());
 
@@ -186,19 +188,25 @@
         {
             index += 1;
             setData(index);
+            SetAnswerButtons(true);
         }
         else
         {
             Debug.Log("результат");
+            levelFinished = true;
             // Saves "open" under the key Levels.Start checks, so for LEVEL 3 the key is level4 and
             // that button becomes active.
             PlayerPrefs.SetString("level" + (LEVEL+1), "open");
             result("Верных ответов: " + correctValue + " Неверных: " + incorrectValue);
         }
-        GameObject.Find("otvet1").GetComponent<Button>().interactable = true;
-        GameObject.Find("otvet2").GetComponent<Button>().interactable = true;
-        GameObject.Find("otvet3").GetComponent<Button>().interactable = true;
-        GameObject.Find("otvet4").GetComponent<Button>().interactable = true;
+    }
+
+    private void SetAnswerButtons(bool interactable)
+    {
+        GameObject.Find("otvet1").GetComponent<Button>().interactable = interactable;
+        GameObject.Find("otvet2").GetComponent<Button>().interactable = interactable;
+        GameObject.Find("otvet3").GetComponent<Button>().interactable = interactable;
+        GameObject.Find("otvet4").GetComponent<Button>().interactable = interactable;
     }
 
     public void setData(int index)
@@ -250,5 +258,6 @@
         index = 0;
         correctValue = 0;
         incorrectValue = 0;
+        levelFinished = false;
     }
 }
